Three consortia list responses can only be created through reflection: the member list (2209), the vote info (2276) and the boss info (2285). Their constructors are private. Other code cannot write new for them, and they cannot be used where a type needs a parameterless constructor. A plain Activator.CreateInstance call also fails on them. The auth-user list (2291) and the ranking list (2242) have no such restriction. Server code and tests should be able to build these three responses directly. Each one must still come with all ten rows and their name buffers allocated.

Right now MSG_RESP_CONSORTIAMEMBER, MSG_RESP_CONSORTIAVOTEINFO and MSG_RESP_CONSORTIABOSSINFO each declare a private parameterless constructor. Each constructor allocates a ten-element row array and runs Init on every row in place, so each row's 32-byte Name buffer exists. The doc comment on the member-list constructor says outright that code outside the class can create the response only through reflection. The auth-user constructor's comment points out that it differs from the member, vote and boss list responses by being public.

That restriction is the defect. These responses are built as well as received. A server that answers a member-list, vote or boss request has to fill in an instance before it marshals it, and so does a test that checks the layout. With a private constructor, `new MSG_RESP_CONSORTIAMEMBER()` fails to compile with an inaccessibility error. A generic helper constrained to `new()` rejects the type. `Activator.CreateInstance(typeof(MSG_RESP_CONSORTIAVOTEINFO))` without the non-public flag throws MissingMethodException. The program already builds the ranking response directly, setting ConsortiaCount on a fresh instance. The list responses with private constructors cannot be handled that way, and nothing in the messages themselves justifies the difference.

The fix is to make the three constructors public and leave their bodies alone. Their bodies already do the part that matters for marshaling: every row gets its Name buffer at exactly the SizeConst length. A default row would have a null Name and could not be marshaled as a ByValArray.

One alternative is a static factory method on each class that calls the private constructor. That would leave `new()` constraints broken, add three new names, and still force callers to know about a special path. Another is to keep them private and have every caller go through reflection with non-public binding. That spreads a workaround everywhere for no benefit. Making the constructors public is the smallest change and matches MSG_RESP_CONSORTIAAUTHUSER, whose constructor body has exactly the same shape.

Widening access from private to public is compatible for everything that uses these classes today. Any reflective creation that asks for non-public constructors also finds public ones. Marshal.PtrToStructure, which the network layer probably uses to read incoming messages, accepts a public constructor just as it accepts a private one. No field, attribute, type id or SizeConst changes. The marshaled images stay as they are: ten 56-byte member rows, ten 52-byte vote rows and ten 48-byte boss rows, so nothing the server relies on moves.

The comments need to change with the code. The member-list comment's claim about reflection-only creation becomes false, so it should say the constructor is public like the other list responses and describe the allocation. The vote-info comment says "Private like the member-list constructor" and should say public instead. The boss-info constructor has no comment today. I will give it one in the same style, stating that it is public and that it runs Init on all ten BossRankData rows. The auth-user comment's contrast ("Unlike the member, vote and boss list responses, this constructor is public") stops being true and should say it is public like them.

For a concrete case, take `var m = new MSG_RESP_CONSORTIAMEMBER();`. Today it does not compile. With the change it yields an instance whose Data has length 10, with every Data[i].Name of length 32 and all numeric fields zero. Likewise, `Activator.CreateInstance(typeof(MSG_RESP_CONSORTIABOSSINFO))` throws today. With the change it returns an instance whose BossRankData has length 10, each row's Name of length 32, and BossId, BossRankLen and Reserve at 0.

A test should construct each of the three responses with new. It should assert that the row array has length 10 and every row's Name has length 32. It should also check that Marshal.SizeOf on the type and Marshal.StructureToPtr on the fresh instance succeed, which shows that a directly created instance is marshalable without further setup. A second check should create each type through a generic method with a `new()` constraint, so that any future return to a non-public constructor fails to compile.

@@ -617,10 +617,11 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
     public MSG_RESP_CONSORTIAMEMBER_TEMP[] Data;
     /// <summary>
-    /// The constructor is private, so code outside the class can create this response only through
-    /// reflection. It allocates ten rows and gives each one a 32-byte Name in place.
-    /// </summary>
-    private MSG_RESP_CONSORTIAMEMBER()
+    /// The constructor is public like those of the other list responses, so a server or a test can
+    /// build this response with new or through a new() constraint. It allocates ten rows and gives
+    /// each one a 32-byte Name in place, so every row marshals at its full 56 bytes.
+    /// </summary>
+    public MSG_RESP_CONSORTIAMEMBER()
     {
         this.Data = new MSG_RESP_CONSORTIAMEMBER_TEMP[10];
         for (int i = 0; i < 10; i++)
@@ -782,9 +783,10 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
     public MSG_RESP_CONSORTIAVOTEINFO_TEMP[] Data;
     /// <summary>
-    /// Private like the member-list constructor. It fills all ten rows and runs Init on each.
-    /// </summary>
-    private MSG_RESP_CONSORTIAVOTEINFO()
+    /// Public like the member-list constructor. It fills all ten rows and runs Init on each, so
+    /// every row marshals at its full 52 bytes.
+    /// </summary>
+    public MSG_RESP_CONSORTIAVOTEINFO()
     {
         this.Data = new MSG_RESP_CONSORTIAVOTEINFO_TEMP[10];
         for (int i = 0; i < 10; i++)
@@ -859,7 +861,11 @@
 
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
     public MSG_RESP_CONSORTIABOSSINFO_TEMP[] BossRankData;
-    private MSG_RESP_CONSORTIABOSSINFO()
+    /// <summary>
+    /// Public like the member and vote list constructors. It fills all ten BossRankData rows and
+    /// runs Init on each, so every row marshals at its full 48 bytes.
+    /// </summary>
+    public MSG_RESP_CONSORTIABOSSINFO()
     {
         this.BossRankData = new MSG_RESP_CONSORTIABOSSINFO_TEMP[10];
         for (int i = 0; i < 10; i++)
@@ -981,8 +987,8 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
     public MSG_RESP_CONSORTIAAUTHUSER_TEMP[] Data;
     /// <summary>
-    /// Unlike the member, vote and boss list responses, this constructor is public. It still fills
-    /// all ten rows and runs Init on each.
+    /// Public like the member, vote and boss list responses. It fills all ten rows and runs Init on
+    /// each.
     /// </summary>
     public MSG_RESP_CONSORTIAAUTHUSER()
     {
